The undo/redo restore handler in ModelPageListener spells out the link between an operation type and the tree's numeric edit mode again for nearly every kind of object. Bare 1, 2 and 3 are scattered through near-identical blocks for views, annotations, measures and hotspots, so one mistyped digit or missed block would leave the tree out of step with the model after an undo. Please rewrite this part so the rule is stated once, with readable names, and every kind of object follows it. What the page and the model view manager receive must stay exactly as it is today.

The handler does one simple job: for each restored operation it tells the page which category the object belongs to and what happened to it. What happened is expressed as a number, and the header comment gives the meaning: 1 for a move, 2 for a create, 3 for a delete. Nothing in the code itself carries that meaning. A reader of a call ending in tempMeasure, 3 has to go back to the top of the file to learn that it is a deletion.

The same translation is written out again in each branch. Measures, annotations and hotspots each have three consecutive if statements that test for Delete, Move and Create, and the bodies differ only in the last argument. Model views do it with three longer conditions, each of which also repeats the type check and the cast. That makes twelve places where an operation type is paired with a digit by hand, plus the one for model instances, and the compiler would accept any of them being wrong.

The root of this is that the operation type and the object kind are independent questions, but the code answers them together. The mode depends only on the operation type. The category, and any extra work on ModelViewManager, depends on the kind of object. Once those are separated, each branch only needs to say what is particular to it.

So I want a single private function, GetEditMode, that takes the operation type and returns the mode, with constants EDIT_MOVE, EDIT_CREATE and EDIT_DELETE holding the values 1, 2 and 3. The loop asks for the mode once per operation, and every branch passes that result on. The values have to stay as they are, because EditItemNode interprets them and I am not touching the page.

Operation types other than these three need care. Today every branch tests for equality with Create, Delete or Move, so anything else falls through without a call. I keep that with a fourth constant, EDIT_NONE, set to 0, and I fold the test into the condition that already skips operations without an object. An unmirrored type therefore never reaches a branch, and 0 is never handed to EditItemNode. The only difference for such an operation is that an annotation no longer has its category looked up for nothing.

I considered a more ambitious shape: one helper that takes the restored object and its category and makes the call for all kinds. I decide against it because it would need a common static type for a model view, a measure, an annotation and a hotspot. The existing calls pass each one as its own concrete type, and EditItemNode could have overloads or a particular base type as its parameter. Keeping one typed call per branch avoids that question and still removes the repetition.

An enum would also be a tidy way to name the modes, but every call would then need a cast back to a number, since the current calls pass plain integer literals. Integer constants fit the existing signature directly, assuming the parameter is an int, which it almost certainly is. Moving the names onto the page would be a wider change than this needs.

Model instances are the exception to the general rule, and I must not lose it. Only creates are mirrored there; the comment above the condition says that moves and deletes do not touch the tree. If I simply passed the computed mode through, a restored delete of an instance would suddenly report mode 3. That branch therefore keeps its own test, now against EDIT_CREATE, and passes the same constant.

Model views have the other peculiarity. A delete first calls RemoveView on the ModelViewManager, and a move first calls Insert with the restored SObjectIndex; only afterwards is the tree node updated. A create touches the node alone. I make the type check and cast once, do the manager work according to the mode, and finish with a single EditItemNode call. That keeps the manager ahead of the tree in both cases, and keeps create away from the manager.

Take a measure whose restored operation is Delete. Under the present lines the first if matches and the page receives the Model_Measure category, an empty string, the measure and 3; the Move and Create tests then fail. Under the new lines GetEditMode gives 3 before the branch is chosen, and the single call passes the same four arguments. A measure with Move gives 1 and one with Create gives 2, again as before.

Now take a model view with operation Move and SObjectIndex 2. At present the third condition matches, Insert is called with 2 and the view, and then EditItemNode is called with the Model_CustomView category and 1. After the rewrite the mode is 1, the delete test fails, the move test holds, Insert gets 2 and the same view, and the final call passes 1. The manager calls still go through _viewControl directly, so a view delete or move that arrives before ViewControl is set fails in the same way as today. The page assigns ViewControl before it subscribes the handler to RestoreEvent, so that order is respected in practice.

The annotation branch keeps its category lookup untouched. I only replace the three tests after it, so whatever typeName holds at that point is what EditItemNode receives, for each of the three operations. Deciding what an annotation without a recognised category ought to do is a separate question, and mixing it in would break the promise that the page sees the same calls.

The public surface stays put. UndoRestoreEventHandler keeps its name and signature, which matters because the page attaches and detaches it on the UnDoManager's RestoreEvent. The new function and constants are private. The header comment should describe the mapping as one rule and say that other operation types are skipped, since that is now an explicit decision in the code and not a side effect of which tests happen to exist.

A test would be most useful as a table of object kind against operation type, recording the calls that arrive. Each of views, annotations, measures and hotspots should yield 1, 2 and 3 for move, create and delete, while instances should yield only 2 for create and nothing otherwise. For views it should also pin that RemoveView or Insert comes before the node update and that create calls neither. If CLIOperationType has further members, one of them should produce no call at all. The page and view control are concrete types here, so such a test probably needs some scaffolding first.

@@ -4,8 +4,9 @@
  * on the page's UI thread. When a restore ends, the listener walks the restored operations and
  * reports each one to the page's EditItemNode, grouped under a localized category name. Model view
  * operations also update the view control's ModelViewManager, so ViewControl must be set before
- * such restores arrive. Across these calls, EditItemNode is passed 1 for a move, 2 for a create
- * and 3 for a delete.
+ * such restores arrive. GetEditMode is the one place that maps an operation type to the mode passed
+ * to EditItemNode: 1 for a move, 2 for a create and 3 for a delete. Operations of any other type
+ * are skipped.
  */
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.Utils;
@@ -20,6 +21,13 @@
 {
     class ModelPageListener : MIROVIA.SView.PluginBase.PanelListener
     {
+        // Modes understood by ModelPage.EditItemNode. EDIT_NONE is never passed to it; it marks an
+        // operation that the tree does not mirror.
+        private const int EDIT_NONE = 0;
+        private const int EDIT_MOVE = 1;
+        private const int EDIT_CREATE = 2;
+        private const int EDIT_DELETE = 3;
+
         ModelPage _page = null;
         /// <summary>
         /// Starts null. It is needed only by the model view delete and move branches of the restore
@@ -48,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a restored operation type to the mode that EditItemNode expects, or to EDIT_NONE
+        /// when the tree does not mirror that type.
+        /// </summary>
+        private static int GetEditMode(UnDoCLI.CLIOperationType operationType)
+        {
+            if (operationType == UnDoCLI.CLIOperationType.Move)
+            {
+                return EDIT_MOVE;
+            }
+            if (operationType == UnDoCLI.CLIOperationType.Create)
+            {
+                return EDIT_CREATE;
+            }
+            if (operationType == UnDoCLI.CLIOperationType.Delete)
+            {
+                return EDIT_DELETE;
+            }
+            return EDIT_NONE;
+        }
+
         public void UndoRestoreEventHandler(object sender, UnDoCLI.RestoreEventArgs e)
         {
             // Only the end of a restore is handled. By then every operation in OperationDataA is
@@ -57,8 +86,10 @@
                 for (int i = 0; i < e.OperationDataA.Count; i++)
                 {
                     UnDoCLI.CLIRestoreOperationData operationData = (UnDoCLI.CLIRestoreOperationData)e.OperationDataA[i];
-                    // Operations without an object are skipped.
-                    if (operationData.SObject != null)
+                    int editMode = GetEditMode(operationData.OperationType);
+                    // Operations without an object, or of a type the tree does not mirror, are
+                    // skipped.
+                    if (operationData.SObject != null && editMode != EDIT_NONE)
                     {
                         if (operationData.ObjectType == UnDoCLI.CLIObjectType.Instance)
                         {
@@ -67,35 +98,29 @@
                                 M3DCLI.SModel tempModel = (M3DCLI.SModel)operationData.SObject;
                                 // Only creates are mirrored for model instances. Moves and deletes
                                 // of instances do not touch the tree here.
-                                if (operationData.OperationType == UnDoCLI.CLIOperationType.Create)
+                                if (editMode == EDIT_CREATE)
                                 {
-                                    this._page.EditItemNode(ControlResource.FindString("Model_Assembly"), "", tempModel, 2);
+                                    this._page.EditItemNode(ControlResource.FindString("Model_Assembly"), "", tempModel, EDIT_CREATE);
                                 }
                             }
                         }
                         else if (operationData.ObjectType == UnDoCLI.CLIObjectType.ModelView)
                         {
-                            if (operationData.OperationType == UnDoCLI.CLIOperationType.Create && operationData.SObject is M3DCLI.SModelView)
+                            if (operationData.SObject is M3DCLI.SModelView)
                             {
                                 M3DCLI.SModelView tempView = (M3DCLI.SModelView)operationData.SObject;
-                                this._page.EditItemNode(ControlResource.FindString("Model_CustomView"), "", tempView, 2);
-                            }
-
-                            if (operationData.OperationType == UnDoCLI.CLIOperationType.Delete && operationData.SObject is M3DCLI.SModelView)
-                            {
-                                M3DCLI.SModelView tempView = (M3DCLI.SModelView)operationData.SObject;
-                                // A deleted view is removed from ModelViewManager first, and then
-                                // its tree node is updated with mode 3.
-                                this._viewControl.ModelViewManager.RemoveView(tempView);
-                                this._page.EditItemNode(ControlResource.FindString("Model_CustomView"), "", tempView, 3);
-                            }
-                            if (operationData.OperationType == UnDoCLI.CLIOperationType.Move && operationData.SObject is M3DCLI.SModelView)
-                            {
-                                M3DCLI.SModelView tempView = (M3DCLI.SModelView)operationData.SObject;
-                                // A moved view is reinserted into ModelViewManager at its restored
-                                // SObjectIndex before its node is updated with mode 1.
-                                this._viewControl.ModelViewManager.Insert(operationData.SObjectIndex, tempView);
-                                this._page.EditItemNode(ControlResource.FindString("Model_CustomView"), "", tempView, 1);
+                                // ModelViewManager is updated before the tree node. A deleted view
+                                // is removed from it, and a moved view is reinserted at its
+                                // restored SObjectIndex. A created view only gets its node.
+                                if (editMode == EDIT_DELETE)
+                                {
+                                    this._viewControl.ModelViewManager.RemoveView(tempView);
+                                }
+                                else if (editMode == EDIT_MOVE)
+                                {
+                                    this._viewControl.ModelViewManager.Insert(operationData.SObjectIndex, tempView);
+                                }
+                                this._page.EditItemNode(ControlResource.FindString("Model_CustomView"), "", tempView, editMode);
                             }
                         }
                         else if (operationData.ObjectType == UnDoCLI.CLIObjectType.Annotation)
@@ -120,18 +145,7 @@
                                     typeName = ControlResource.FindString("Model_Number");
                                 }
 
-                                if (operationData.OperationType == UnDoCLI.CLIOperationType.Delete)
-                                {
-                                    this._page.EditItemNode(typeName, "", tempAnnotation, 3);
-                                }
-                                if (operationData.OperationType == UnDoCLI.CLIOperationType.Move)
-                                {
-                                    this._page.EditItemNode(typeName, "", tempAnnotation, 1);
-                                }
-                                if (operationData.OperationType == UnDoCLI.CLIOperationType.Create)
-                                {
-                                    this._page.EditItemNode(typeName, "", tempAnnotation, 2);
-                                }
+                                this._page.EditItemNode(typeName, "", tempAnnotation, editMode);
                             }
                         }
                         else if (operationData.ObjectType == UnDoCLI.CLIObjectType.Measure)
@@ -139,35 +153,13 @@
                             if (operationData.SObject is SMeasure)
                             {
                                 SMeasure tempMeasure = (M3DCLI.SMeasure)operationData.SObject;
-                                if (operationData.OperationType == UnDoCLI.CLIOperationType.Delete)
-                                {
-                                    this._page.EditItemNode(ControlResource.FindString("Model_Measure"), "", tempMeasure, 3);
-                                }
-                                if (operationData.OperationType == UnDoCLI.CLIOperationType.Move)
-                                {
-                                    this._page.EditItemNode(ControlResource.FindString("Model_Measure"), "", tempMeasure, 1);
-                                }
-                                if (operationData.OperationType == UnDoCLI.CLIOperationType.Create)
-                                {
-                                    this._page.EditItemNode(ControlResource.FindString("Model_Measure"), "", tempMeasure, 2);
-                                }
+                                this._page.EditItemNode(ControlResource.FindString("Model_Measure"), "", tempMeasure, editMode);
                             }
                         }
                         else if (operationData.SObject is SViewExtension.HotSpot.SHotSpot)
                         {
                             SViewExtension.HotSpot.SHotSpot hotspot = (SViewExtension.HotSpot.SHotSpot)operationData.SObject;
-                            if (operationData.OperationType == UnDoCLI.CLIOperationType.Delete)
-                            {
-                                this._page.EditItemNode(ControlResource.FindString("Model_HotSpot"), "", hotspot, 3);
-                            }
-                            if (operationData.OperationType == UnDoCLI.CLIOperationType.Move)
-                            {
-                                this._page.EditItemNode(ControlResource.FindString("Model_HotSpot"), "", hotspot, 1);
-                            }
-                            if (operationData.OperationType == UnDoCLI.CLIOperationType.Create)
-                            {
-                                this._page.EditItemNode(ControlResource.FindString("Model_HotSpot"), "", hotspot, 2);
-                            }
+                            this._page.EditItemNode(ControlResource.FindString("Model_HotSpot"), "", hotspot, editMode);
                         }
                     }
                 }
